When a reload finds both deleted and added tenants and a deletion handler throws, the additions from that reload are never announced. A throwing handler also keeps the handlers behind it from being told. On premises those tenants can stay unknown after the context turns ready.

Each handler should get every reloaded set, deletions still first. A failed handler should be tried again on later ticks, three attempts in all, then given up with a console message. Handlers that succeeded must not be called again, overlapping ticks must not repeat work, and readiness should wait until nothing is outstanding. Directly reported single tenants behave as today.

The reload callback turns the deleted items into an array, invokes OnTenantsDeleted if there are any, and only then looks at the new items and invokes OnTenantsAdded. Nothing around the two calls catches an exception. If a deletion handler throws, control leaves the callback before the additions are even examined, so OnTenantsAdded is not raised for that reload.

The same weakness exists inside each call. Both members are multicast delegates, and invoking one directly stops at the first handler that throws. Any handler subscribed after it hears nothing. The program subscribes to OnTenantsDeleted when it sets this server up, so a failure there is enough to lose the additions; whether further handlers are attached elsewhere I treat as possible.

What makes this more than a delayed message is the readiness logic. The exception probably travels through the cache into the catch in CheckAndReload, which prints it and leaves IsReady unset. The comment there says the next tick tries again, and that holds for the load. But the cache has probably already recorded the new items by the time it raises its callback, so the next tick finds no difference, raises nothing, and sets IsReady. On premises the method then returns at once on every later tick, and the missed tenants are not announced.

A concrete case: a reload reports tenant A as deleted and B and C as new, and the deletion handler throws once because of some passing fault. Under the present lines A's handler fails, B and C are not handed to anybody, and the following tick most likely marks the context ready. What I want is that A is offered again on the next tick and B and C follow right after it succeeds.

The smallest remedy would be a try/catch around each Invoke. That would let the additions through, but the failed deletion would still be lost, and handlers behind the failing one would still be skipped. It would also make things worse in one respect: with the error swallowed, the first tick would declare the context ready although a handler had not taken its tenants. I need to remember what is outstanding, not just survive the exception.

So the callback only records announcements, and the tick delivers them after CheckAndReloadItems returns. Each announcement holds its tenants and the list of handlers that have not accepted it yet. Delivery calls every remaining handler once, removes the ones that return normally, and keeps the ones that throw. A handler that succeeded is therefore not called again for the same set. A handler that failed halfway does see the full set again, which I accept, because the alternative is never telling it the rest.

Order matters more than speed here. A changed tenant probably shows up as both deleted and added in one reload, and if the additions overtook a failed deletion, the later retry could remove a tenant that had just been added. I therefore work strictly from the front of the queue and stop at the first announcement that is not finished. The cost is that one failing handler holds back later sets for everybody, so the wait has to be bounded.

The bound is three attempts. With the timer built on 10 * 1000, the second and third attempts come on the next two ticks, roughly ten and twenty seconds after the first. If the deletion handler for A fails every time, the first two ticks stop at that announcement, and the third prints "Gave up announcing 1 tenant(s) after 3 attempts." and goes straight on to B and C. Without a limit, a permanently broken handler would block all additions, which is worse than today, when at least later reloads with no deletions get through. If such a handler coincides with very frequent changes the queue can lag behind, but it still moves forward.

IsReady is set only when delivery reports that nothing is left. In the passing-fault case that is the second tick; with a permanently failing handler it is the third. Nothing here sets IsReady back to false, so a cloud deployment that is already ready stays ready during retries. When the load itself throws, delivery is not reached on that tick, so outstanding announcements wait without using up an attempt.

Retrying brings a new hazard: an announcement stays in the queue while it is being delivered, so a second tick arriving during a slow handler could hand the same set out again. I do not know that SelmerelTimer prevents overlapping ticks, so CheckAndReload takes a flag with Interlocked.Exchange and a tick that finds it taken returns. The flag is released in a finally block, which also covers the early return for a context that is already ready.

I considered a plain lock around the queue instead. It would have to be held while handlers run, and disposal would then have to wait for a handler, with a deadlock possible if that handler needs something the disposing thread holds. A ConcurrentQueue together with the flag avoids that. Disposal clears the queue after setting both delegates to null, so a tick in progress finds nothing more to hand out, and removing an entry that has already been cleared is harmless.

The arrays now outlive the callback, so I copy the items every time rather than reusing an array that the cache may own. The handlers are fixed when the set is recorded, which means a handler that unsubscribes between attempts can still receive the outstanding retry. That is a narrow window, and no subscriber list needs comparing on every attempt. One assumption still has to be checked: that the cache raises its callback before CheckAndReloadItems returns. Setting IsReady directly after that call already suggests it does.

OnTenantAdded and OnTenantDeleted keep invoking the delegates directly. Their caller is present and gets the exception, so it can react, and queueing would turn an immediate report into one that waits for a tick. On premises, after readiness, no tick would ever deliver it. I state in their comment that they do not take part in the retries.

Tests should pin down the A, B and C case: a deletion handler that throws once is called twice, the additions arrive once and only after it succeeds, and IsReady is false after the first tick and true after the second. Another should use two handlers on the same delegate, the first always throwing, and expect three calls to the first and one to the second. A third should check that a reload whose handlers all succeed still announces both sets and sets IsReady within a single tick.

@@ -1,18 +1,22 @@
 /*
  * Keeps the tenant set current and announces changes. On initialize it registers a TenantInfo
  * loader with an item cache, and on start it runs CheckAndReload on a repeating timer. The cache's
- * reload callback then raises OnTenantsDeleted and OnTenantsAdded. Outside cloud deployments,
- * reloading stops once a successful load has set JaldaLinContext.IsReady. Termination and disposal
- * unhook the timer and release the cache.
+ * reload callback queues the deleted and added tenants, and the same tick then raises
+ * OnTenantsDeleted and OnTenantsAdded. Handlers that fail are called again on later ticks, up to a
+ * fixed number of attempts. Outside cloud deployments, reloading stops once a successful load with
+ * nothing left to announce has set JaldaLinContext.IsReady. Termination and disposal unhook the
+ * timer and release the cache.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataTransfer.Server;
 using Selmerel.Oql;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 
 namespace Selmerel.DataTransfer
 {
@@ -27,6 +31,15 @@
         private readonly SelmerelTimer _timer = new SelmerelTimer(10 * 1000);
         public TenantsChanged OnTenantsDeleted;
         public TenantsChanged OnTenantsAdded;
+        /// <summary>
+        /// How often a handler is offered the same tenants before they are dropped.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+        /// <summary>
+        /// Announcements from reloads that some handler has not accepted yet, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<TenantAnnouncement> _undelivered = new();
+        private int _isChecking;
         public DatabaseInfo DbInfo { get; init; }
         /// <summary>
         /// Read from JaldaLinContext.MultitenantConfig on each access; null when that config is
@@ -70,18 +83,28 @@
 
         void CheckAndReload(object sender, EventArgs args)
         {
+            // A tick that arrives while an earlier one is still at work is skipped; otherwise both
+            // could hand out the same announcement.
+            if (Interlocked.Exchange(ref _isChecking, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
                 // Example: on premises and already ready, the method returns at once; on premises
-                // and not ready, or in any cloud deployment, it reloads and marks the context
-                // ready.
+                // and not ready, or in any cloud deployment, it reloads, announces the changes and
+                // marks the context ready once nothing is left to announce.
                 if (!JaldaLinContext.IsCloudDeployment && JaldaLinContext.IsReady)
                 {
                     return;
                 }
 
                 _dbItemCacheWithLoader.CheckAndReloadItems();
-                JaldaLinContext.IsReady = true;
+                if (DeliverAnnouncements())
+                {
+                    JaldaLinContext.IsReady = true;
+                }
             }
             catch (Exception e)
             {
@@ -89,6 +112,10 @@
                 // next tick tries again.
                 Console.WriteLine(e.Message);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _isChecking, 0);
+            }
         }
 
         void OnItemsReloaded(string name, IEnumerable<object> newItems, IEnumerable<object> deletedItems)
@@ -98,20 +125,37 @@
                 return;
             }
 
-            // Reuses the sequence when it already is a TenantInfo array; otherwise it copies it
-            // once, so Any and the handler see the same items.
-            var tenants = deletedItems as TenantInfo[] ?? deletedItems.Cast<TenantInfo>().ToArray();
-            if (tenants.Any())
-            {
-                // Deletions are reported before additions for the same reload.
-                OnTenantsDeleted?.Invoke(tenants);
-            }
-
-            var newTenants = newItems as TenantInfo[] ?? newItems.Cast<TenantInfo>().ToArray();
-            if (newTenants.Any())
-            {
-                OnTenantsAdded?.Invoke(newTenants);
-            }
+            // The items are copied because an announcement can outlive this callback. Deletions are
+            // queued, and so reported, before additions for the same reload.
+            QueueAnnouncement(OnTenantsDeleted, deletedItems.Cast<TenantInfo>().ToArray());
+            QueueAnnouncement(OnTenantsAdded, newItems.Cast<TenantInfo>().ToArray());
+        }
+
+        private void QueueAnnouncement(TenantsChanged handlers, TenantInfo[] tenants)
+        {
+            if (handlers != null && tenants.Any())
+            {
+                _undelivered.Enqueue(new TenantAnnouncement(handlers, tenants));
+            }
+        }
+
+        /// <summary>
+        /// Works through the queue in order and stops at the first unfinished announcement, so
+        /// additions never overtake an earlier deletion. Returns true when nothing is left.
+        /// </summary>
+        private bool DeliverAnnouncements()
+        {
+            while (_undelivered.TryPeek(out var announcement))
+            {
+                if (!announcement.Deliver())
+                {
+                    return false;
+                }
+
+                _undelivered.TryDequeue(out _);
+            }
+
+            return true;
         }
 
         protected override void OnTerminate()
@@ -136,6 +180,7 @@
 
                 OnTenantsDeleted = null;
                 OnTenantsAdded = null;
+                _undelivered.Clear();
                 _timer.Dispose();
             }
 
@@ -144,9 +189,60 @@
 
         /// <summary>
         /// A single tenant is wrapped in a one-item collection and reported through the same
-        /// delegates a reload uses.
+        /// delegates a reload uses. It is not queued for retries; a failing handler throws to the
+        /// caller.
         /// </summary>
         public void OnTenantAdded(TenantInfo tenantInfo) => OnTenantsAdded?.Invoke([tenantInfo]);
         public void OnTenantDeleted(TenantInfo tenantInfo) => OnTenantsDeleted?.Invoke([tenantInfo]);
+
+        /// <summary>
+        /// One set of tenants from a reload, with the handlers that have not accepted it yet.
+        /// </summary>
+        private sealed class TenantAnnouncement
+        {
+            private readonly List<TenantsChanged> _handlers;
+            private readonly TenantInfo[] _tenants;
+            private int _attempts;
+
+            public TenantAnnouncement(TenantsChanged handlers, TenantInfo[] tenants)
+            {
+                _handlers = handlers.GetInvocationList().Cast<TenantsChanged>().ToList();
+                _tenants = tenants;
+            }
+
+            /// <summary>
+            /// Calls every remaining handler once. Returns true when the announcement is finished:
+            /// all handlers accepted it, or the attempts are used up.
+            /// </summary>
+            public bool Deliver()
+            {
+                _attempts++;
+                foreach (var handler in _handlers.ToArray())
+                {
+                    try
+                    {
+                        handler(_tenants);
+                        _handlers.Remove(handler);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
+
+                if (_handlers.Count == 0)
+                {
+                    return true;
+                }
+
+                if (_attempts < MaxDeliveryAttempts)
+                {
+                    return false;
+                }
+
+                Console.WriteLine($"Gave up announcing {_tenants.Length} tenant(s) after {_attempts} attempts.");
+                return true;
+            }
+        }
     }
 }
